Editing a forum group quietly damages it. The edit save builds a fresh group from the form and never carries over the group's guild link, so the guild is probably reset on every update. It also rewrites the stored remarks XML with an empty guild state, so any state kept there is lost.

An edit should keep the group's existing guild and guild state and change only what the form edits. The two add paths duplicate the same form-reading code, which is how the edit path drifted. All saves should share one way of building a group.

The page saves a group in three ways. Adding happens when the menu value kept in ViewState is "add". Updating happens when it is "edit". A second insert runs after an update when the type value is "add". Each path fills an `M_BBS_Groups` from the form fields by hand. Each also assembles the `<GuildXML>` remarks string by hand with `SecurityElement.Escape` around the CSS text. The two insert paths are copies of each other, line for line. The update path in `EditEndBind` is a third, shorter copy, and it is short because it leaves things out.

The first thing it leaves out is the guild. The add paths set `GID` by looking up the user named in `txtGuildID`, then looking up that user's guild. `EditEndBind` never sets `GID` at all. It hands a freshly constructed model to `GetUpdate`, so the model probably carries its default guild id, likely zero. Unless the update ignores that column, every edit detaches the group from its guild. `EditBind` shows the guild's name in `txtGuildID`, which makes this worse. An administrator sees the guild on screen, saves, and loses it.

The second thing it leaves out is the guild state. Every save path writes `<GuildState></GuildState>` as a literal empty element. For an insert that is the right starting value. For an update it overwrites whatever the stored remarks held in that element. Whatever else writes a guild state into the remarks, editing the group's name or CSS here wipes it.

I want the update to start from the stored group for the parts the form does not edit, and from the form for the parts it does. `EditEndBind` already has the group id from the query string, and `GetSelect` is already how `EditBind` loads the same group. So the update can load the stored group and copy its `GID`. It can read the `GuildState` text out of its `Remarks` and write that text back into the new remarks next to the edited CSS. `EditBind` dereferences the result of `GetSelect` without a check, so I follow that and treat the group as present. The page could not have been filled for editing otherwise.

I considered letting the edit path re-resolve the guild from `txtGuildID`, as the add paths do. That does not work with what the box holds. In edit mode `EditBind` puts the guild name there, while the add paths read it as a user name. Looking up a user named after a guild would find nobody, or the wrong person. Without a guild-by-name lookup the only safe choice is to keep the stored guild. The edit path never read the box before, so keeping the stored `GID` fixes the loss without inventing a second meaning for that field. I will reword the comment in `EditBind` to say that the edit path keeps the stored guild, so the comment stays true.

To keep the three paths from drifting again, I pull the shared pieces into small private methods. `BuildGroupFromForm` returns a model with the group name, sort order, forum columns, moderated list and description filled from the text boxes, using the same `DataConverter.CLng` conversions as today. Callers then set the id, guild and remarks, which is where the paths really differ. `BuildGuildRemarks(css, state)` produces the GuildXML string and escapes both values. `ReadGuildState(remarks)` parses stored remarks and returns the `GuildState` text. The two insert paths are now identical apart from where they sit in the click handler. They become one `InsertGroupFromForm` that both branches call.

`ReadGuildState` parses the XML the same way `EditBind` does, with `XmlResolver` set to null before `LoadXml`. It then selects `GuildXML/GuildState` by name rather than by position. An empty or null `Remarks` gives an empty state, so an old group that never had remarks does not make the update throw. A document without a `GuildState` element also gives an empty state. Malformed XML still throws from `LoadXml`. That matches `EditBind`, which would already have failed when the edit form loaded. I do not change how `EditBind` finds the CSS. It still takes the first child's text, and every save path still writes `GuildCss` first, so that reading stays correct.

Escaping round-trips cleanly. `InnerText` returns the unescaped state, and `BuildGuildRemarks` escapes it again with `SecurityElement.Escape`. A stored state of `a &amp; b` is read as `a & b` and written back as `a &amp; b`. The CSS goes through the same escape it always has. For the insert paths, `BuildGuildRemarks(txtCss.Text, "")` escapes an empty string to an empty string. The result is exactly the string written today. A CSS value of `x<y` still gives `<GuildXML><GuildCss>x&lt;y</GuildCss><GuildState></GuildState></GuildXML>`.

A worked edit case shows the difference. Suppose the stored group has `GID` 7 and remarks `<GuildXML><GuildCss>a{}</GuildCss><GuildState>open</GuildState></GuildXML>`, and the administrator changes the CSS to `b{}` and saves. Under the present lines, the model sent to `GetUpdate` has remarks `<GuildXML><GuildCss>b{}</GuildCss><GuildState></GuildState></GuildXML>` and whatever default `GID` the model carries. Under the new lines it has `GID` 7 and remarks `<GuildXML><GuildCss>b{}</GuildCss><GuildState>open</GuildState></GuildXML>`. The name, sort order, columns, moderated list and description come from the form exactly as before, and so does the group id from the query string.

For a group whose remarks are empty, the present edit path writes an empty-state document and does not look at the old remarks at all. The new path also writes an empty state, because `ReadGuildState` returns an empty string for an empty input. That case behaves the same apart from the guild id.

The insert behaviour must stay as it is. `InsertGroupFromForm` sets `GroupID` from `HdnGroupID` and resolves the guild through `GetUserIDByUserName` and `GetGameGhByUserId`. It stores the user and guild in the same `userinfo` and `gh` fields as before and calls `bbsg.GetInsert`. Only a return of 0 counts as success. Success writes the success alert with the redirect, and any other value writes the failure alert. The scripts are the same strings. The control flow in `EBtnSubmit_Click` is unchanged. The "add" menu inserts, "edit" updates, and anything else redirects. Menu edit with type add still updates first and then inserts. The old second copy returned after the failure alert. That return was the last thing in the handler, so ending `InsertGroupFromForm` with a return on failure is equivalent.

The update keeps its own `B_BBS_Groups` instance and its success and failure scripts. It now also calls `GetSelect` on that instance before saving. That adds one read per update. It also means an update for an id that does not resolve will fail in the same way `EditBind` would for that id.

A test should pin down four things. An update keeps the stored `GID`. An update keeps a stored `GuildState`, including one that needs escaping such as `a & b`. An update of a group with empty remarks succeeds and writes an empty state. Both insert routes still produce byte-for-byte the same remarks string and the same `GID` resolution from the user name as before.

@@ -245,9 +245,35 @@
         }
         txtCss.Text = css;
         // The box shows the guild name here. The add paths read the same box back as a user name
-        // to find the guild.
+        // to find the guild; the edit path ignores it and keeps the stored guild.
         gh = bgh.GetGameGhById(groupInfo.GID);
         txtGuildID.Text = gh.Gname;
+    }
+    
+    /// <summary>
+    /// Returns the GuildState text kept in a group's Remarks, or an empty string when Remarks is
+    /// empty or has no GuildState element. Malformed XML throws, as it does in EditBind.
+    /// </summary>
+    private string ReadGuildState(string remarks) {
+        if (string.IsNullOrEmpty(remarks)) {
+            return "";
+        }
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.LoadXml(remarks);
+        XmlNode state = doc.SelectSingleNode("GuildXML/GuildState");
+        if (state == null) {
+            return "";
+        }
+        return state.InnerText;
+    }
+    
+    /// <summary>
+    /// Builds the GuildXML kept in Remarks. SecurityElement.Escape escapes &amp;, &lt;, &gt;, " and ',
+    /// so neither value can break the markup that EditBind and ReadGuildState parse back.
+    /// </summary>
+    private string BuildGuildRemarks(string css, string state) {
+        return "<GuildXML><GuildCss>" + System.Security.SecurityElement.Escape(css) + "</GuildCss><GuildState>" + System.Security.SecurityElement.Escape(state) + "</GuildState></GuildXML>";
     }
     
     /// <summary>
@@ -257,26 +283,7 @@
         meun = this.ViewState["menu"] + "";
         type = this.ViewState["type"] + "";
         if (meun == "add") {
-            EvreTix.Model.M_BBS_Groups groupInfo = new EvreTix.Model.M_BBS_Groups();
-            groupInfo.GroupID = EvreTix.Common.DataConverter.CLng(HdnGroupID.Value);
-            groupInfo.GroupName = TxtGroupName.Text;
-            groupInfo.SortOrder = EvreTix.Common.DataConverter.CLng(TxtSortOrder.Text);
-            groupInfo.ForumColumns = EvreTix.Common.DataConverter.CLng(TxtForumColumns.Text);
-            groupInfo.Moderated = TxtModerated.Text;
-            groupInfo.GroupDescription = TxtDescription.Text;
-            userinfo = buser.GetUserIDByUserName(txtGuildID.Text);
-            gh = bgh.GetGameGhByUserId(userinfo.UserID);
-            groupInfo.GID = gh.Gid;
-            // SecurityElement.Escape escapes &, <, >, " and ', so the CSS text cannot break the
-            // GuildXML markup that EditBind parses back.
-            groupInfo.Remarks = "<GuildXML><GuildCss>" + System.Security.SecurityElement.Escape(txtCss.Text) + "</GuildCss><GuildState></GuildState></GuildXML>";
-            // Only a return of 0 is reported as success. Any other value shows the failure alert
-            // and stays on the page.
-            if (bbsg.GetInsert(groupInfo) != 0) {
-                Response.Write("<script language=javascript>alert('添加失败!');</script>");
-            } else {
-                Response.Write("<script language=javascript>alert('添加成功!');location.href='ManageGroups.aspx';</script>");
-            }
+            InsertGroupFromForm();
         } else if (meun == "edit") {
             EditEndBind();
         } else {
@@ -287,47 +294,62 @@
         // Reached only with menu=edit and type=add. It inserts a new group built from the same
         // form fields after the update.
         if (type == "add" && meun != "add") {
-            EvreTix.Model.M_BBS_Groups newGroup = new EvreTix.Model.M_BBS_Groups();
-            newGroup.GroupID = EvreTix.Common.DataConverter.CLng(HdnGroupID.Value);
-            newGroup.GroupName = TxtGroupName.Text;
-            newGroup.SortOrder = EvreTix.Common.DataConverter.CLng(TxtSortOrder.Text);
-            newGroup.ForumColumns = EvreTix.Common.DataConverter.CLng(TxtForumColumns.Text);
-            newGroup.Moderated = TxtModerated.Text;
-            newGroup.GroupDescription = TxtDescription.Text;
-            userinfo = buser.GetUserIDByUserName(txtGuildID.Text);
-            gh = bgh.GetGameGhByUserId(userinfo.UserID);
-            newGroup.GID = gh.Gid;
-            newGroup.Remarks = "<GuildXML><GuildCss>" + System.Security.SecurityElement.Escape(txtCss.Text) + "</GuildCss><GuildState></GuildState></GuildXML>";
-            if (bbsg.GetInsert(newGroup) != 0) {
-                Response.Write("<script language=javascript>alert('添加失败!');</script>");
-                return;
-            }
-            Response.Write("<script language=javascript>alert('添加成功!');location.href='ManageGroups.aspx';</script>");
+            InsertGroupFromForm();
         }
     }
     
     /// <summary>
     /// Saves the form over the existing group. The ID comes from the query string, which the
-    /// postback keeps because the form posts to the same URL.
+    /// postback keeps because the form posts to the same URL. The guild and the GuildState are
+    /// not on the form, so they are kept from the stored group.
     /// </summary>
     private void EditEndBind() {
         EvreTix.BLL.B_BBS_Groups groupBll = new EvreTix.BLL.B_BBS_Groups();
+        int groupID = Convert.ToInt32(Request.QueryString["GroupID"].ToString());
+        EvreTix.Model.M_BBS_Groups stored = groupBll.GetSelect(groupID);
+        EvreTix.Model.M_BBS_Groups groupInfo = BuildGroupFromForm();
+        groupInfo.GroupID = groupID;
+        groupInfo.GID = stored.GID;
+        groupInfo.Remarks = BuildGuildRemarks(txtCss.Text, ReadGuildState(stored.Remarks));
+        bool updated = groupBll.GetUpdate(groupInfo);
+        if (updated) {
+            Response.Write("<script language=javascript>alert('更新成功!');location.href='ManageGroups.aspx';</script>");
+            return;
+        }
+        Response.Write("<script language=javascript>alert('更新失败!');</script>");
+    }
+    
+    /// <summary>
+    /// Fills a new group from the form fields shared by every save path. The caller sets the ID,
+    /// the guild and the Remarks.
+    /// </summary>
+    private EvreTix.Model.M_BBS_Groups BuildGroupFromForm() {
         EvreTix.Model.M_BBS_Groups groupInfo = new EvreTix.Model.M_BBS_Groups();
-        int groupID = Convert.ToInt32(Request.QueryString["GroupID"].ToString());
         groupInfo.GroupName = TxtGroupName.Text;
         groupInfo.SortOrder = EvreTix.Common.DataConverter.CLng(TxtSortOrder.Text);
         groupInfo.ForumColumns = EvreTix.Common.DataConverter.CLng(TxtForumColumns.Text);
         groupInfo.Moderated = TxtModerated.Text;
         groupInfo.GroupDescription = TxtDescription.Text;
-        // Escaped for the same reason as the add path, so EditBind can load it again.
-        groupInfo.Remarks = "<GuildXML><GuildCss>" + System.Security.SecurityElement.Escape(txtCss.Text) + "</GuildCss><GuildState></GuildState></GuildXML>";
-        groupInfo.GroupID = groupID;
-        bool updated = groupBll.GetUpdate(groupInfo);
-        if (updated) {
-            Response.Write("<script language=javascript>alert('更新成功!');location.href='ManageGroups.aspx';</script>");
+        return groupInfo;
+    }
+    
+    /// <summary>
+    /// Inserts a new group from the form. The guild is found from the user name typed into
+    /// txtGuildID, and the GuildState starts empty. Only a return of 0 is reported as success.
+    /// Any other value shows the failure alert and stays on the page.
+    /// </summary>
+    private void InsertGroupFromForm() {
+        EvreTix.Model.M_BBS_Groups groupInfo = BuildGroupFromForm();
+        groupInfo.GroupID = EvreTix.Common.DataConverter.CLng(HdnGroupID.Value);
+        userinfo = buser.GetUserIDByUserName(txtGuildID.Text);
+        gh = bgh.GetGameGhByUserId(userinfo.UserID);
+        groupInfo.GID = gh.Gid;
+        groupInfo.Remarks = BuildGuildRemarks(txtCss.Text, "");
+        if (bbsg.GetInsert(groupInfo) != 0) {
+            Response.Write("<script language=javascript>alert('添加失败!');</script>");
             return;
         }
-        Response.Write("<script language=javascript>alert('更新失败!');</script>");
+        Response.Write("<script language=javascript>alert('添加成功!');location.href='ManageGroups.aspx';</script>");
     }
     
     protected void Button1_Click(object sender, EventArgs e) {
